Adding or removing a destination for a recipient must always update two lists: the recipient's active destinations and the destination's own recipients. That rule is currently written out separately for folder and hub destinations, once for adding and once for removing, so a fix to one kind can easily miss the other and leave the two sides out of step. The rule should be stated once for both kinds. Callers should notice nothing: the same four methods, no effect when adding an active destination or removing an inactive one, and the same outcome for null arguments.

The four methods AddFolderDestination, RemoveFolderDestination, AddHubDestination and RemoveHubDestination carry out only two operations between them. Adding returns early if the destination is already active, then appends it to the active list and appends this object to f.Recipients. Removing returns early if the destination is not active, then takes it out of the active list and takes this object out of f.Recipients. The folder and hub versions differ only in which active list they touch and in the type of f.

That matters because the value of these methods is the pairing of the two updates. Someone who changes the guard or the order in the folder version has to remember the hub version, and nothing in the code forces that. The copies have already drifted in small ways, such as the spacing in the folder guards. The behaviour still agrees today, so this is about keeping it that way rather than correcting a wrong result.

I want one private method for linking and one for unlinking, generic over the destination type, with the public methods reduced to a single call each. The public signatures stay as they are, still virtual and still taking the concrete destination types. Both active lists also have to remain ordinary list properties, because the folder and hub destination classes call Remove on ActiveFolderDestinations and ActiveHubDestinations directly.

The awkward part is reaching Recipients from generic code. A common base class or interface exposing it would be the obvious route, but that pulls the destination classes into a change that belongs here. So each public method hands over a small function that returns the destination's Recipients. I type the result as ICollection of PublishReportTaskRecipient, since Add and Remove are all that is needed. Recipients is probably an IList of the same element type, which converts without a cast; compiling will confirm it.

Passing f.Recipients itself as an argument would look simpler, but it would be evaluated before the guard. Take RemoveHubDestination(null) on an empty active list. The present lines find that the list does not contain null and return quietly. With f.Recipients as an argument the same call would throw a NullReferenceException. Handing over a function means Recipients is read only once the active list has really changed, so the call still returns quietly. If Recipients is loaded lazily, this also avoids touching it on a call that does nothing.

Adding null is different and should also stay as it is. Today null passes the Contains check, is appended to the active list, and then reading Recipients throws. The shared method keeps the order of check, append, then read, so the same exception arises at the same point. Whether null deserves an explicit guard is a separate question, and I do not want to settle it inside a refactor.

Removal can lose a step as well. IList's Remove already reports whether it found the item, so asking Contains first is redundant. Suppose the active folders are A and B, and A.Recipients holds this object. RemoveFolderDestination(A) leaves only B active and takes this object out of A.Recipients, both under the present lines and under the new ones. For a folder C that is not active, Contains gives false today and the method returns; with the new lines Remove gives false and the method returns, leaving C.Recipients alone. Adding has no such shortcut, because Add on a list returns nothing, so its Contains check stays.

Tests should run the same cases for folders and hubs. Adding a destination twice should leave one entry on each side, and removing an active one should clear both sides. Removing one that is not active should change neither list, even if its Recipients happens to hold this object already, because that pins down that the second update depends on the first. A removal of null from an empty list should return without an exception, which guards the deferred read of Recipients against a later tidy-up.

@@ -34,30 +34,46 @@
         /// </summary>
         public virtual void AddFolderDestination(FolderDestination f)
         {
-            if(ActiveFolderDestinations.Contains(f)) { return;  }
-            ActiveFolderDestinations.Add(f);
-            f.Recipients.Add(this);
+            Link(ActiveFolderDestinations, f, d => d.Recipients);
         }
 
         public virtual void RemoveFolderDestination(FolderDestination f)
         {
-            if (!ActiveFolderDestinations.Contains(f)){ return; }
-            ActiveFolderDestinations.Remove(f);
-            f.Recipients.Remove(this);
+            Unlink(ActiveFolderDestinations, f, d => d.Recipients);
         }
 
         public virtual void AddHubDestination(HubDestination f)
         {
-            if (ActiveHubDestinations.Contains(f)) { return; }
-            ActiveHubDestinations.Add(f);
-            f.Recipients.Add(this);
+            Link(ActiveHubDestinations, f, d => d.Recipients);
         }
 
         public virtual void RemoveHubDestination(HubDestination f)
         {
-            if (!ActiveHubDestinations.Contains(f)) { return; }
-            ActiveHubDestinations.Remove(f);
-            f.Recipients.Remove(this);
+            Unlink(ActiveHubDestinations, f, d => d.Recipients);
+        }
+
+        /// <summary>
+        /// Makes destination active and adds this link to the destination's recipients. Does
+        /// nothing if destination is already active. recipientsOf is called only after the active
+        /// list has changed.
+        /// </summary>
+        private void Link<T>(IList<T> active, T destination,
+            Func<T, ICollection<PublishReportTaskRecipient>> recipientsOf)
+        {
+            if (active.Contains(destination)) { return; }
+            active.Add(destination);
+            recipientsOf(destination).Add(this);
+        }
+
+        /// <summary>
+        /// Reverses Link. Does nothing if destination is not active; recipientsOf is not called
+        /// then, so removing a null that was never added is harmless.
+        /// </summary>
+        private void Unlink<T>(IList<T> active, T destination,
+            Func<T, ICollection<PublishReportTaskRecipient>> recipientsOf)
+        {
+            if (!active.Remove(destination)) { return; }
+            recipientsOf(destination).Remove(this);
         }
 
         /// <summary>
